The class-advice button on the stat entry screen cycles through class candidates, but its state goes stale. The remaining bonus label keeps the place used for 決定 after a candidate that spends every point, and it keeps the last candidate's number after the cycle runs out. The shown-count caption is not restarted after candidates are rescored, so it can read 3/3 for the first class. Candidates with IDs 20 and up are never reached after one of them is shown. The label, its position and the counter should always match the candidate on screen.

ClassJokeiChk scores class IDs 1 to 29 and leaves ClassWIx at 29. ClassAutoSetting then shows one candidate per call. Each call resets ClassWIx to 0 when it is 20 or more. It wraps ClassCntD when that reaches ClassCnt, resets the stats through InsNouryokuFormat and sets wkNowBonus back to wkSaveBonus. It then searches from ClassWIx + 1 up to 29 for the next class whose ClassJkn is at least 1. On a hit it raises the input stats and writes the caption. It also writes the remaining bonus into GUIText37Bonus, replacing it with 決定 at GUIText37Pos1 when nothing is left. On a miss the caption falls back to the count text.

The first weakness is in how the bonus label is positioned. Within ClassAutoSetting, GUIText37Bonus is only moved in the 決定 branch. A later candidate that leaves points over rewrites the text to the number but never moves it back. Take wkSaveBonus 5, candidate A short by 5 and candidate B short by 2. A shows 決定 at GUIText37Pos1. The next call shows B with the text "ボーナスポイント" and a 3, still sitting at GUIText37Pos1 rather than where ObjSet panel 7 puts the number.

The second weakness is the miss call. When the search after ClassWIx finds nothing, wkNowBonus goes back to wkSaveBonus, but nothing in this method touches GUIText37Bonus. The label keeps whatever the last candidate left, in the example above a 3 while the real remainder is 5. If A had been the last candidate, it would keep 決定. I cannot say for certain that InsNouryokuFormat leaves the label alone, but it probably does not write it. Restoring it here is harmless either way.

The third weakness is the counter. ClassJokeiChk resets ClassWIx to force a fresh scan, but it does not touch ClassCntD. ClassAutoSetting only wraps ClassCntD when it has reached ClassCnt. Suppose ClassCntD is 2 from an earlier cycle and a rescore gives ClassCnt 3 with candidates 2, 5 and 8. The next call resets ClassWIx, leaves ClassCntD at 2 because 2 is below 3, finds class 2 and shows "3/3". The following calls show 5 as "1/3" and 8 as "2/3", so the numbering is shifted for the whole cycle.

The fourth is the restart threshold. The scan in both methods runs to ID 29, yet ClassAutoSetting restarts as soon as ClassWIx reaches 20. With candidates 20 and 21, the call that shows 20 leaves ClassWIx at 20. The next call resets it to 0, finds 20 again and labels it as the second candidate, and 21 never appears. Whether the class table actually holds IDs that high still has to be checked, but the two bounds plainly disagree.

These four problems share one cause: the cycle does not restore what it changed when it moves on. So I treat them as one repair of ClassAutoSetting's state rather than scattering guards. For the restart, the natural bound is the one both loops already use. ClassWIx is 29 in exactly three situations: right after ClassJokeiChk, after a search that found nothing, and after showing class 29 itself. All three mean the next search should begin at ID 1. So the check becomes ClassWIx >= 29. I also reset ClassCntD in the same place. That ties the counter to the scan restarting rather than to its own wrap check.

I could reset ClassCntD inside ClassJokeiChk instead, but I prefer not to give that method a new side effect. Its callers elsewhere probably rely only on its scores and ClassCnt. Its ClassWIx = 29 already signals "start over", so having ClassAutoSetting react to that signal keeps the reset in one method. I keep the existing ClassCntD >= ClassCnt wrap as well, since it still protects against a counter larger than a smaller fresh ClassCnt.

In the normal flow nothing visible changes. With candidates 2, 5 and 8 and ClassCntD in step, the calls show 1/3, 2/3 and 3/3. Then comes a miss call where the old wrap sets ClassCntD to 0, the caption shows the count text and ClassWIx ends at 29. After that the new reset sets both to 0 and 1/3 comes up again. The one new case is a candidate with ID 29: the following call now restarts at once instead of first producing a miss call, which is harmless.

For the label, the bonus text logic moves into one private method that reads wkNowBonus. It converts the value with HenMoji and writes the same two text forms, one-character and longer. It then always places the label. When wkNowBonus is 0 or less it writes 決定 and uses GUIText37Pos1, exactly as today. Otherwise it uses the same choice ObjSet panel 7 makes: GUIText37Pos when EnterSW is not 72, GUIText37Pos1 when it is. I mirror that rule rather than always using GUIText37Pos, because in state 72 the number belongs at GUIText37Pos1 and I do not want a candidate to move it away.

The hit path calls this method where the text used to be built inline, after wkNowBonus is computed. Its text output is unchanged; only the missing move back for positive remainders is added. A local flag records whether this call found a candidate. After the loop, when nothing was found and wkNowBonus is above 0, the method runs again with the refreshed wkSaveBonus. In the example the miss call now shows 5 in its normal place.

I skip the restore when wkNowBonus is 0 or less. Candidates need a score between 1 and wkSaveBonus, so with no bonus there can be no candidate that altered the label. Writing 決定 there would be a new behaviour nobody asked for. wkString keeps being assigned as before, in case other code probably reads it after this call.

The comments must follow the code. The note in ClassJokeiChk says 29 is at least 20; it now explains that 29 is the last scored ID and restarts both the search and the count. The summary of ClassAutoSetting gains a sentence about the label being restored on a miss. The comment above the reset describes the three ways ClassWIx reaches 29. The comments about the one-character spacing and the 決定 placement move with the code into the new method.

A test should pin down several cases. Rescoring while ClassCntD is stale must make the first shown candidate read 1/ClassCnt. A candidate using all points followed by one leaving 3 must place the number at GUIText37Pos when EnterSW is not 72. The miss call after the last candidate must show wkSaveBonus in that position. Candidates at IDs 20 and 21 must both be reached in order. With EnterSW 72, a positive remainder should stay at GUIText37Pos1.

@@ -337,8 +337,8 @@
     // 子の状態チェックを行ふ共通レイヤ全体変数非依存-------------------------------------------------------------------------------------------Fin
     // キャラ登録時の２次職ボーナスを考慮した条件判明------------------------------------------Sta
     private void ClassJokeiChk(){
-        // ClassWIx is set to 29, which is ≥ 20, so the next ClassAutoSetting call restarts its
-        // search from class ID 1.
+        // ClassWIx is set to 29, the last class ID scored below, so the next ClassAutoSetting
+        // call restarts its search from class ID 1 and counts shown candidates from 1 again.
         ClassCnt = 0;  //候補数
         ClassWIx = 29; //候補開始
         // 条件合致フラグ
@@ -385,15 +385,20 @@
     }
     /// <summary>
     /// Each call shows the next candidate after ClassWIx and cycles through them on repeated calls.
-    /// It reads ClassJkn and ClassCnt, so ClassJokeiChk must have run first.
+    /// It reads ClassJkn and ClassCnt, so ClassJokeiChk must have run first. When no candidate
+    /// follows, the bonus label goes back to wkSaveBonus in its normal place.
     /// </summary>
     private void ClassAutoSetting(){
         // This count caption stays on the auto button when no candidate is found after ClassWIx.
         string WMoji="就職相談（候補："+ClassCnt+"）";
         WMoji = CMoji.HenMoji(WMoji);             // ９文字＋ よって 最初のページ９文字
-        // A ClassWIx of 20 or more restarts the scan at ID 1. That includes the 29 set by
-        // ClassJokeiChk and the 29 left after a search that found nothing.
-        if (ClassWIx >= 20) ClassWIx = 0;        //候補を探して終わったらリセットしておく
+        // ClassWIx reaches 29 when ClassJokeiChk has just scored afresh, when a search found
+        // nothing, or when the last candidate shown was ID 29. Any of these restarts the scan at
+        // ID 1, and the shown counter restarts with it so the caption counts from 1/ClassCnt.
+        if (ClassWIx >= 29) {                    //候補を探して終わったらリセットしておく
+            ClassWIx  = 0;
+            ClassCntD = 0;                       //表示済み候補数も先頭から数え直す
+        }
         // ClassCntD counts candidates shown and wraps to 0 once it reaches ClassCnt, so the
         // caption counter runs 1 to ClassCnt. With ClassCnt 3, calls show 1/3, 2/3 and 3/3, and
         // the next call resets to 0 before showing 1/3 again.
@@ -402,6 +407,9 @@
         // The remaining bonus is reset before the search, so it reflects only the candidate about
         // to be shown.
         wkNowBonus = wkSaveBonus;                //そうしんシンボルのボーナスをリフレッシュ
+        // Hakken records whether this call shows a candidate, so the bonus label can be restored
+        // when it does not.
+        bool Hakken = false;                     //候補発見
         // The search starts one past the last shown ID. ClassWIx is updated at each step, so after
         // a hit it names the class shown, and after a miss it ends at 29.
         for (short wShk = (short)(ClassWIx + 1); wShk < 30; wShk++) {
@@ -460,8 +468,7 @@
 
                 //ボーナスポイントの数値の位置調整
                 wkNowBonus = wkSaveBonus - ClassJkn[SIx]; //ボーナスポイント
-                wkString   = wkNowBonus.ToString();        //使用ボーナスポイント計算
-                wkString = CMoji.HenMoji(wkString);
+                Hakken     = true;                         //候補発見
                 string WMoji2="相談："+UDB.UDB02Class.KName[SIx]+"　　　　　" ; //候補職業名のメッセージ
                 // The five full-width spaces keep Substring(0,9) from throwing on short class
                 // names, and long names are cut to nine characters. For example, "相談：" plus a
@@ -471,26 +478,17 @@
                 // "2/3" when ClassCntD is 2 and ClassCnt is 3.
                 WMoji2 = CMoji.HenMoji(WMoji2+ClassCntD+"/"+ClassCnt);             // ９文字＋ よって 最初のページ９文字
                 WMoji  = WMoji2;                          //自動ボタン表示用に再入力
-                // A one-character value gets an extra half-width space on each side compared with
-                // longer values. The length is measured after HenMoji.
-                if (wkString.Length == 1){
-                    GameObject.Find("GUIText37Bonus").guiText.text="ボーナスポイント"+'\n'+"　　　 "+wkString+" 　　　";     //GUIボーナス
-                }
-                if (wkString.Length >= 2){
-                    GameObject.Find("GUIText37Bonus").guiText.text="ボーナスポイント"+'\n'+"　　　"+wkString+"　　　"; //GUIボーナス
-                }
-                // The remainder reaches 0 when the shortfall equals wkSaveBonus. The text is then
-                // replaced by 決定 and moved to GUIText37Pos1, the same place ObjSet panel 7 uses
-                // when EnterSW is 72.
-                if (wkNowBonus <= 0 ){  //ボーナスポイント０になっていたら
-                    GameObject.Find("GUIText37Bonus").guiText.text="決定";
-                    CPositionSet.GUItextPositionSetTantai(GameObject.Find("GUIText37Bonus") , GUIText37Pos1 ); //GUIボーナス数値
-                }
+                // Text and position of the bonus label are both set for this candidate, so a
+                // previous candidate's 決定 placement does not carry over.
+                ClassBonusMojiSet();                      //GUIボーナス
                 // Only the first candidate found is shown per call; the next call continues from
                 // ClassWIx.
                 break;
             } //候補発見した
         } //loop
+        // When no candidate follows ClassWIx, the remaining bonus is back to wkSaveBonus, so the
+        // label shows that value in its normal place instead of the last candidate's.
+        if (!Hakken && wkNowBonus > 0) ClassBonusMojiSet(); //候補なしはボーナス表示を元に戻す
         // WMoji is either the candidate message or, if none was found, the count caption built at
         // the start.
         GameObject.Find("GUIText65Auto").guiText.text=WMoji; //自動ボタン表示（９文字）
@@ -500,5 +498,39 @@
         InsNouryokuClassSW();       //全能力値のＯＦＦ操作でＧＵＩを等倍表示にする
         InsNouryokuClassGUItext();  //職業が分ることにより選択候補がわかり漏れが出るので再表示
     }
+    /// <summary>
+    /// Writes wkNowBonus into GUIText37Bonus and places it. A remainder of 0 or less shows 決定
+    /// at GUIText37Pos1; a positive number goes where ObjSet panel 7 puts it for the current
+    /// EnterSW.
+    /// </summary>
+    private void ClassBonusMojiSet(){
+        GameObject BonusObj = GameObject.Find("GUIText37Bonus");
+        wkString   = wkNowBonus.ToString();        //使用ボーナスポイント計算
+        wkString   = CMoji.HenMoji(wkString);
+        // A one-character value gets an extra half-width space on each side compared with
+        // longer values. The length is measured after HenMoji.
+        if (wkString.Length == 1){
+            BonusObj.guiText.text="ボーナスポイント"+'\n'+"　　　 "+wkString+" 　　　";     //GUIボーナス
+        }
+        if (wkString.Length >= 2){
+            BonusObj.guiText.text="ボーナスポイント"+'\n'+"　　　"+wkString+"　　　"; //GUIボーナス
+        }
+        // The remainder reaches 0 when the shortfall equals wkSaveBonus. The text is then
+        // replaced by 決定 and moved to GUIText37Pos1, the same place ObjSet panel 7 uses
+        // when EnterSW is 72.
+        if (wkNowBonus <= 0 ){  //ボーナスポイント０になっていたら
+            BonusObj.guiText.text="決定";
+            CPositionSet.GUItextPositionSetTantai(BonusObj , GUIText37Pos1 ); //GUIボーナス数値
+            return;
+        }
+        // A positive number is placed by the same rule as ObjSet panel 7, which also moves it
+        // back after an earlier 決定.
+        if (EnterSW != 72) {
+            CPositionSet.GUItextPositionSetTantai(BonusObj , GUIText37Pos ); //GUIボーナス数値
+        }
+        if (EnterSW == 72) {
+            CPositionSet.GUItextPositionSetTantai(BonusObj , GUIText37Pos1 ); //GUIボーナス数値
+        }
+    }
     // キャラ登録時の２次職ボーナスを考慮した条件判明------------------------------------------------------------------------------------Fin
 }
